The relay function form treats any click as an unsaved change. Ticking a function and unticking it again leaves Save enabled and still sends that no-op entry to the relay box when saving. Worse, Back and the window's close button throw away real edits without a word. The form should track only settings that actually differ from what it showed on load. Save should be enabled and the title marked only while such differences exist. Leaving with pending differences should ask for confirmation and stay open if the user declines.

Today every checkbox click ends in one of two routes. A function click goes through HandleFunctionCheckBoxClick and a blink click through HandleBlinkCheckBoxClick. Both finish with the same two lines. These overwrite or add an entry in _newSettings holding a single (function, blink) pair for _relayNumber. Both wrappers then set saveButton.Enabled to true without condition. Nothing ever compares the new pair with the stored one, so an entry, once written, stays until the form closes.

Two things follow from that. First, Save cannot tell a real edit from a click that was undone. Second, the dictionary passed through CloseFormEventArgs can contain pairs identical to what the relay box already holds. The second is harmless but noisy. The first is misleading, because the enabled Save button suggests something will change. The bigger gap is on the way out. BackButton_Click sets _isClosingViaBack, raises CloseFormEventEmptyArgs and closes. A user close of the window raises the same event from RelayFunctionSelectionForm_FormClosing. Neither looks at _newSettings, so a set of careful edits disappears on a stray Back click.

Take an example where the stored setting for a function on this relay is (false, false). The user ticks the function, so _newSettings gets (true, false) and Save lights up. The user then unticks it, and _newSettings now holds (false, false). Save stays enabled, and saving sends that pair even though nothing changed. Under the new behaviour the first click records (true, false) and enables Save. The second click sees that (false, false) equals the loaded state and removes the entry. _newSettings is empty again, Save goes grey and the title loses its marker.

A second example starts from a stored (true, true). Unticking the function gives (false, false), which differs, so it is recorded. Ticking the function again re-enables the blink box, but that box was cleared on the way down, so the pair is (true, false). That still differs and stays pending. Clicking blink then gives (true, true), which matches the original, so the entry is dropped and Save disables. This is the behaviour the user would expect from looking at the checkboxes.

I fold the repeated write lines of both handlers into one private helper, RecordSetting. It compares the incoming pair with the original and either removes the function from _newSettings or replaces its inner dictionary with the single relay entry. Replacing the inner dictionary keeps the old property that repeated clicks keep only the latest pair. The comment that said so moves onto the helper, so it remains true. I use the indexer instead of the ContainsKey/Add pair, which behaves the same for a fresh or existing key.

The original comes from a new GetOriginalSetting. It reads _relaySettings with TryGetValue and falls back to (false, false) when the function or relay is absent. Such a function is never ticked by SetUsedFunctionsStatuses, so unticked is what the user saw. GetRelaySettings now uses this helper in its else branch instead of indexing directly. The blink handler and the comparison therefore agree on what "original" means, and the remark that indexing throws no longer applies, so I rewrite that summary. In practice the blink path only runs while the function box is ticked. That already implies either a pending entry or a stored entry with the function on. So the old throw was hard to reach anyway, but the two lookups should not disagree.

There is one subtle case. SetUsedFunctionsStatuses ticks the blink box only when both flags are true, so a stored (false, true) appears as two empty boxes. If I compared raw values, ticking and unticking the function would end at (false, false). That would count as a change even though the screen is back where it started. I normalise the original to (func, func && blink) before comparing, so the comparison is against what the form displayed. The cost is that such a stale stored pair is no longer rewritten to (false, false) by a pointless toggle. Since the form never showed that blink flag as set, I consider this correct rather than a loss.

Instead of enabling Save unconditionally, both click wrappers call UpdatePendingChangesState. It sets saveButton.Enabled to whether _newSettings has any entry and appends a " *" marker to the title while it does. The title shown without a marker is captured into _baseTitle right after InitializeComponent, so whatever the designer sets stays the base. The constructor calls the same method instead of its explicit saveButton.Enabled = false. With the dictionary empty it gives the same disabled button and the plain title, and the state logic lives in one place. I considered a separate dirty flag, but that would just be a second copy of "is _newSettings non-empty" that could drift. The dictionary's count already answers the question once reverted entries are removed.

For leaving the form I add ConfirmDiscardPendingChanges. It returns true immediately when nothing is pending. Otherwise it shows an OK/Cancel message box in the same style as the Save prompt, with the same "Settings changed" caption and a warning icon, and returns whether OK was chosen. BackButton_Click calls it first and returns early on Cancel. It sets _isClosingViaBack only after the user agreed, so a declined Back leaves the flags untouched and a later close through the window button is still handled correctly.

In RelayFunctionSelectionForm_FormClosing, the prompt goes inside the existing branch that already requires that neither Save nor Back started the close and that CloseReason is UserClosing. If the user declines, e.Cancel is set and the handler returns before raising CloseFormEventEmptyArgs. The relay box therefore does not think the form is gone while it is still open. Closes for other reasons still raise nothing and are not blocked, which matters for application shutdown. Save sets _isClosingViaSave before Close, so its path never sees the discard prompt, and Back sets its flag after confirming, so it is not asked twice.

For callers the event signatures and argument types stay as they are, and the constructor takes the same arguments. The visible differences are these. The dictionary raised by Save no longer contains entries equal to the loaded state. CloseFormEventEmptyArgs is raised only once the user has agreed to discard any pending edits. The relay box presumably applies the received pairs on top of its own settings, so dropping no-op pairs should not change its result, though that is probably worth checking in its handler. I update the file header and the CloseFormEventArgs summary to describe the new contract.

A test should pin down several behaviours. A tick-then-untick leaves _newSettings empty and Save disabled. An edit reverted across both checkboxes, as in the (true, true) example, also ends empty. A stored (false, true) compares as unticked. Back and the close button with pending changes show the prompt, and declining keeps the form open without raising CloseFormEventEmptyArgs. Agreeing raises it exactly once. A close with no pending changes behaves as before, without any prompt. The title should carry the marker exactly while Save is enabled.

@@ -4,8 +4,11 @@
  * function number and then by relay number, plus a map from each function number to its function
  * and blink checkbox names. On load, the stored states are shown, the relay box and relay numbers
  * are filled in, and checkboxes with no mapped name are greyed out. Each click writes a (function,
- * blink) pair for this relay into _newSettings. Save passes those edits through
- * CloseFormEventArgs, while Back and the window's close button raise CloseFormEventEmptyArgs.
+ * blink) pair for this relay into _newSettings, or drops the pair again when it matches the state
+ * shown on load, so _newSettings only ever holds real changes. Save is enabled and the title
+ * carries a trailing " *" exactly while such changes exist. Save passes them through
+ * CloseFormEventArgs, while Back and the window's close button raise CloseFormEventEmptyArgs,
+ * asking first whether pending changes may be discarded and staying open if the user declines.
  */
 using GalsaTo.Events;
 using GalsaTo.Helpers;
@@ -15,8 +18,9 @@
     public partial class RelayFunctionSelectionFrom : Form
     {
         /// <summary>
-        /// Raised by Save with only the edited functions, each holding a single entry for
-        /// _relayNumber.
+        /// Raised by Save with only the functions whose setting differs from the one shown on
+        /// load, each holding a single entry for _relayNumber. Toggles that were undone are not
+        /// included.
         /// </summary>
         public event EventHandler<RelayFunctionsFormClosedEventArgs>? CloseFormEventArgs;   
         public event EventHandler? CloseFormEventEmptyArgs;
@@ -39,6 +43,11 @@
         private readonly Dictionary<int, (string checkboxName, string blinkCheckboxName)> _checkboxNames;
         private readonly int _relayNumber;
         private readonly List<CheckBox> _relayCheckBoxes = new();
+        /// <summary>
+        /// Form title as set by the designer, without the pending-changes marker.
+        /// </summary>
+        private readonly string _baseTitle;
+        private const string PendingChangesMarker = " *";
 
         public RelayFunctionSelectionFrom(Dictionary<int, Dictionary<int, (bool, bool)>> relaySettings,
             int relayNumber, Dictionary<int, (string, string)> checkboxNames)
@@ -48,10 +57,11 @@
             _checkboxNames = checkboxNames;
 
             // InitializeComponent must run first, because InitializeOnClickListeners walks the
-            // controls it creates. Save stays disabled until some checkbox is clicked.
+            // controls it creates. Save stays disabled until some setting really differs.
             InitializeComponent();
+            _baseTitle = Text;
             InitializeOnClickListeners(this);
-            saveButton.Enabled = false;
+            UpdatePendingChangesState();
         }
  
         private void RelayFunctionSelectionFrom_Load(object sender, EventArgs e)
@@ -68,7 +78,7 @@
         private void FunctionCheckBox_Click(string checkBoxName)
         {
             HandleFunctionCheckBoxClick(checkBoxName);
-            saveButton.Enabled = true;
+            UpdatePendingChangesState();
         }
         
         private void HandleFunctionCheckBoxClick(string checkBoxName)
@@ -98,16 +108,13 @@
             var relayFunction = _checkboxNames.FirstOrDefault(x => x.Value.checkboxName == checkBoxName).Key;
             var newRelaySetting = (func, blink);
  
-            // Replaces the whole inner dictionary with one entry for this relay, so repeated
-            // clicks keep only the latest pair.
-            if (_newSettings.ContainsKey(relayFunction)) _newSettings[relayFunction] = new() { { _relayNumber, newRelaySetting } };
-            else _newSettings.Add(relayFunction, new() { { _relayNumber, newRelaySetting } });
+            RecordSetting(relayFunction, newRelaySetting);
         }
 
         private void BlinkCheckBox_Click(string checkBoxName)
         {
             HandleBlinkCheckBoxClick(checkBoxName);
-            saveButton.Enabled = true;
+            UpdatePendingChangesState();
         }
 
         private void HandleBlinkCheckBoxClick(string blinkCheckBoxName)
@@ -120,8 +127,7 @@
             var blink = (Controls.Find(blinkCheckBoxName, true).First() as CheckBox).Checked;
             var newRelaySetting = (func, blink);
 
-            if (_newSettings.ContainsKey(relayFunction)) _newSettings[relayFunction] = new() { { _relayNumber, newRelaySetting } };
-            else _newSettings.Add(relayFunction, new() { { _relayNumber, newRelaySetting } });
+            RecordSetting(relayFunction, newRelaySetting);
         }
         #endregion       
 
@@ -138,6 +144,8 @@
 
         private void BackButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardPendingChanges()) return;  // if Cancel clicked then keep the form open
+
             _isClosingViaBack = true;
             CloseFormEventEmptyArgs?.Invoke(this, EventArgs.Empty);
             Close();
@@ -146,9 +154,16 @@
         private void RelayFunctionSelectionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a user-initiated close that bypassed Save and Back raises the empty event;
-            // closes for any other reason raise nothing.
+            // closes for any other reason raise nothing. Pending changes are confirmed first,
+            // and declining cancels the close so the edits stay on screen.
             if (!_isClosingViaSave && !_isClosingViaBack && e.CloseReason == CloseReason.UserClosing)
             {
+                if (!ConfirmDiscardPendingChanges())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 CloseFormEventEmptyArgs?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -187,20 +202,81 @@
         }
 
         /// <summary>
-        /// Returns the pending edit for this relay if there is one, otherwise the original setting.
-        /// Indexing throws if neither holds the function.
+        /// Returns the pending edit for this relay if there is one, otherwise the original setting
+        /// as given by GetOriginalSetting.
         /// </summary>
         private (bool, bool) GetRelaySettings(int functionNumber)
         {
             if (_newSettings.TryGetValue(functionNumber, out var updatedFunction) &&
                 updatedFunction.TryGetValue(_relayNumber, out var updatedSettings))
-            {    
+            {
                 return updatedSettings;
             }
             else
             {
-                return _relaySettings[functionNumber][_relayNumber];
-            }
+                return GetOriginalSetting(functionNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored setting of this relay for the function. A function missing from
+        /// _relaySettings is never ticked by SetUsedFunctionsStatuses, so it counts as
+        /// (false, false).
+        /// </summary>
+        private (bool, bool) GetOriginalSetting(int functionNumber)
+        {
+            if (_relaySettings.TryGetValue(functionNumber, out var functions) &&
+                functions.TryGetValue(_relayNumber, out var setting))
+            {
+                return setting;
+            }
+
+            return (false, false);
+        }
+
+        /// <summary>
+        /// Stores the setting as a pending change, or drops the pending change when the setting
+        /// equals what the form showed on load. The inner dictionary is replaced as a whole, so
+        /// repeated clicks keep only the latest pair.
+        /// </summary>
+        private void RecordSetting(int functionNumber, (bool, bool) setting)
+        {
+            var original = GetOriginalSetting(functionNumber);
+            // SetUsedFunctionsStatuses ticks the blink box only when both flags are true, so a
+            // stored (false, true) is shown, and compared, as (false, false).
+            var shown = (original.Item1, original.Item1 && original.Item2);
+
+            if (setting == shown)
+            {
+                _newSettings.Remove(functionNumber);
+                return;
+            }
+
+            _newSettings[functionNumber] = new() { { _relayNumber, setting } };
+        }
+
+        private bool HasPendingChanges => _newSettings.Count > 0;
+
+        /// <summary>
+        /// Enables Save and marks the title only while some setting differs from the one shown
+        /// on load.
+        /// </summary>
+        private void UpdatePendingChangesState()
+        {
+            saveButton.Enabled = HasPendingChanges;
+            Text = HasPendingChanges ? _baseTitle + PendingChangesMarker : _baseTitle;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the user agrees to drop the pending changes.
+        /// </summary>
+        private bool ConfirmDiscardPendingChanges()
+        {
+            if (!HasPendingChanges) return true;
+
+            var dialog = MessageBox.Show("Discard unsaved changes and exit?", "Settings changed", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+
+            return dialog == DialogResult.OK;
         }
 
         private void InitializeOnClickListeners(Control parent)
